When a pending client call context carries its own cancellation token, a token passed as an argument to the proxied method is silently ignored, so cancelling it does nothing. Either token should cancel the call. Calls where only one is set should behave as today.

The comment on GetCancellationToken states the rule: the context's token wins unless it is CancellationToken.None, and the call's own CancellationToken argument only counts otherwise. RemoteCall then hands that single ct to CallAsync. A caller who sets a context token, say for application shutdown, and also passes a per-request token gets no cancellation from the second one and no hint that it is ignored. Both tokens express a wish to stop the same call, so picking one is the wrong rule when both are live.

I keep the existing choice of ct and combine the tokens in RemoteCall. Linking inside GetCancellationToken would be the other obvious spot, but a linked CancellationTokenSource needs disposing, and that method has no view of when the call ends. RemoteCall holds the task for both async and synchronous methods, so a continuation on it can release the source in either case. Disposing on return would be too early for an async method, whose task is handed back unawaited. If CallAsync throws before returning a task, the source is not disposed explicitly; I accept that on what is probably a rare path.

Linking happens only when the argument token is neither CancellationToken.None nor equal to ct. Take a live context token A and an argument token B that is already cancelled: today CallAsync receives A and the call goes ahead; with the change it receives a linked token that is already cancelled. With no context token and argument B, ct is B already, the two compare equal, and CallAsync still receives B itself. With A and no token argument, it still receives A.

One visible consequence is that, when both are set, a cancellation exception probably carries the linked token, so code comparing its CancellationToken with A or B would not match. Tests should pin down that cancelling A or B separately stops an async call and a blocking one, and that the exact original token reaches CallAsync when only one is set. The comment on GetCancellationToken also has to say that its pick is no longer the whole story.

@@ -70,7 +70,24 @@
     {
         try
         {
+            // A context token must not silence the call's own token argument: when both are set
+            // and differ, either one cancels the call.
+            CancellationToken argumentToken = methodCall.Parameters.OfType<CancellationToken>().FirstOrDefault();
+            CancellationTokenSource? linkedSource = null;
+
+            if (argumentToken != CancellationToken.None && argumentToken != ct)
+            {
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, argumentToken);
+                ct = linkedSource.Token;
+            }
+
             var task = methodCallerService.Value.CallAsync<T>(methodCall, remoteUri, null, ct);
+
+            if (linkedSource != null)
+            {
+                // An async call outlives this method, so the source is released when the task ends.
+                task.ContinueWith(_ => linkedSource.Dispose(), TaskScheduler.Default);
+            }
 
             // Async methods get the task unawaited; synchronous ones block on Result, and the
             // AggregateException that Result wraps failures in is unwrapped so callers see the
@@ -136,9 +153,10 @@
     }
 
     /// <summary>
-    /// The context's token wins unless it is CancellationToken.None; otherwise the first
+    /// The context's token is picked unless it is CancellationToken.None; otherwise the first
     /// CancellationToken argument of the call is used, and with neither the call cannot be
-    /// cancelled. Parameters are boxed, so a null result from FirstOrDefault reliably means no
+    /// cancelled. When both are set, RemoteCall links the argument's token to the one picked here.
+    /// Parameters are boxed, so a null result from FirstOrDefault reliably means no
     /// token argument.
     /// </summary>
     private static CancellationToken GetCancellationToken(MethodCall methodCall, ClientCallContext? clientCallContext)
